A data request can carry only one named value. When loose parameters hold several names, such as "gold", 100, "gems", 5, Send pairs the first two strings and loses both numbers. Ready-made int or string dictionaries passed next to a name are dropped as well. Every named int and string in a request should reach the transfer, together with those dictionaries, and a loose value should win over a dictionary entry of the same name. Dictionaries passed in must not be altered. A trailing name without a value should give a warning. Requests with one name must keep their present result, and the debug output should list the names sent.

Send decides what a request means from two strings, Get<string>(0) and Get<string>(1). If there is a first string and the second is missing or empty, it builds an int dictionary with one entry, using the first int among the parameters. If both are present, it builds a string dictionary with one entry, the first string as key and the second as value. Neither path can hold more than one entry, so a request is limited to a single named value however many the caller supplies.

The worse part is that the second path never looks at where the strings stand. With "gold", 100, "gems", 5 the two strings are "gold" and "gems", so the transfer receives the string dictionary {"gold": "gems"} and a null int dictionary. Both numbers are gone and a name has become a value. Nothing in that branch reports it, so the transfer simply gets plausible-looking nonsense.

The same branches also ignore dictionaries. The comment above them says that ready-made int and string dictionaries are used when there is no first string, and the code under a first string only ever assigns the one-entry dictionaries it creates. A caller who passes a prepared dictionary plus one extra loose value loses the dictionary, although a Dictionary<string, object> is forwarded in every shape. That asymmetry is hard to guess from outside.

The cause is that the parameters are read by type and ordinal, whereas the pairing is expressed by position. Asking for further ordinals, say the third string and the second int, does not help, because the ordinals do not say which int belongs to which string. The array itself does, so I walk it once in order. A string met while no name is waiting becomes the name, and the next int or string completes the pair.

Under the new lines "gold", 100, "gems", 5 gives the int dictionary {"gold": 100, "gems": 5} and leaves the string dictionary null. A mixed request, "name", "Tank", "level", 3 with a prepared int dictionary {"gold": 20}, today yields only {"name": "Tank"}. With the walk it yields that same string dictionary plus the int dictionary {"gold": 20, "level": 3}.

I keep a separate path for a single name, because it is looser than the walk and callers may lean on that. Today 100 followed by "gold" gives {"gold": 100}, since the first int is taken wherever it stands, and "gold" with no int at all is passed with whatever Get<int>(0) returns, presumably 0. An ordered walk would find no pair in either case. So one name still takes the first int, and the debug line for that shape stays the same.

Empty strings need some care. As a value an empty string is legitimate, for instance to clear a title, so the walk accepts it when a name is waiting. As a name it means nothing and is passed over. A lone "name", "" goes down the int path today, and I leave that alone. But "name", "", "level", 3 clearly holds two names, and looking only at the second string would give {"name": 3}. Checking the third string as well sends that request to the walk, which produces {"name": ""} and {"level": 3}. This relies on Get returning null past the last match, as the present check on the second string already does.

Values that are neither int nor string are stepped over rather than consumed. The array that Reaction hands to Send contains the DataType and the DataKey as well as the payload, and a boxed enum does not match an int type test, so these never end up as values. Null is stepped over too. That keeps "name", null, "Tank" giving {"name": "Tank"} as it does now, at the price that a null meant as a value still lets the following string take its place.

I considered sending floats and booleans into the object dictionary by the same pairing. I leave it out: Dictionary<string, object> already carries such values in every shape, and treating a stray boolean as the value for a name could change requests that work today, such as "gold", true, 100, which currently gives {"gold": 100}. The parameter documentation says which types are paired, so the boundary is at least written down.

For the prepared dictionaries I add the named values on top of a copy. Writing into the caller's own instance would leave the extra entries behind for its next use, a surprising side effect of a send. The copy keeps the comparer of the source, so a case-insensitive dictionary still behaves as one. When nothing of a given kind is named, the prepared dictionary is passed on as it is, or null if there is none, which preserves the null int dictionary for a plain "name", "Tank".

On a clash the loose value wins. Today the loose value is the only one sent when both are present, so this is the answer closest to existing results, and it reads naturally as an override. Within the walk, a name repeated with the same kind of value keeps the last one. I assign through the indexer because Add would throw on the second occurrence, and a request should not blow up on that.

A name left at the end with nothing after it cannot be sent sensibly. Silently losing data is the very problem here, so I log a warning that names the data key and the orphaned name, regardless of the debug flag. This does mean that "name", "Tank", "extra" starts to warn while still sending {"name": "Tank"}. An error seems too strong, since the rest of the request goes out.

The several-names debug message prints only the first string and the first int, which would mislead once many pairs are possible, so it lists the names of each kind instead. The surrounding comments need the same attention: the header, the note on Reaction, the description of the shapes and the remark about the object dictionary all describe one-entry packing or fail to mention that order matters. The signature of Send stays as it is, and HangarTutorial only subscribes and unsubscribes through StaticType.DataHandler, which this leaves alone.

Tests should use a transfer that records its three arguments. They should pin the two-int and mixed requests above, the unchanged single-name cases including 100 before "gold", and "name", "Tank" with a null int dictionary. They should also pin the empty value followed by another name, a clash where the loose value wins, and that the caller's dictionary has the same entries after the send. A trailing name should produce exactly one warning and leave the completed pairs intact.

@@ -3,9 +3,10 @@
  * own subscribers. On the first Send, Init loads every LocalDataTransfer and ServerDataTransfer
  * asset from Resources, indexes them by key and subscribes this handler to each, so the transfers'
  * DataResponse messages come back through Reaction. Server-typed requests that arrive through
- * Reaction go to Send, which packs the loose parameters into int, string and object dictionaries
- * for the chosen transfer. Server-typed responses are rebroadcast to subscribers after a
- * half-second delay.
+ * Reaction go to Send, which packs every named int and string among the loose parameters into
+ * dictionaries, adds them to the ready-made dictionaries passed along and hands the result to the
+ * chosen transfer together with the object dictionary. Server-typed responses are rebroadcast to
+ * subscribers after a half-second delay.
  */
 using Photon;
 using MonoBehaviour = UnityEngine.MonoBehaviour;
@@ -20,7 +21,9 @@
         #region Fields
 
         /// <summary>
-        /// When set in the inspector, Send logs the shape it chose and the full parameter list.
+        /// When set in the inspector, Send logs the shape it chose, the names it paired when there
+        /// are several, and the full parameter list. A name left without a value is reported even
+        /// when this is off.
         /// </summary>
         [SerializeField]
         private bool debug;
@@ -132,8 +135,9 @@
 
         /// <summary>
         /// Only messages whose DataType is Server are handled; other data types are ignored here.
-        /// Requests go straight to Send with the whole parameter array, while responses are emitted
-        /// again through DelayEmulation rather than at once.
+        /// Requests go straight to Send with the whole parameter array in its given order, which
+        /// Send relies on to pair names with values, while responses are emitted again through
+        /// DelayEmulation rather than at once.
         /// </summary>
         public void Reaction(Message message, params object[] parameters)
         {
@@ -222,6 +226,13 @@
         /// Sends the request to the server or emulator
         /// </summary>
         /// <param name="dataKey">Data key.</param>
+        /// <param name="parameters">
+        /// Loose values in the order they belong together. A string names the int or string that
+        /// follows it, so "gold", 100, "name", "Tank" carries two named values. Dictionaries with
+        /// int, string or object values may be passed as well and are sent along with the named
+        /// values; a named value replaces a dictionary entry of the same name. Null and values of
+        /// other types are never paired with a name.
+        /// </param>
         public void Send(DataKey dataKey, object[] parameters)
         {
             this.Init();
@@ -234,12 +245,13 @@
                 return;
             }
 
-            // The parameter shape depends on the strings returned by Get<string>(0) and
-            // Get<string>(1). With no first string, any Dictionary<string, int> and
-            // Dictionary<string, string> found in parameters are used as they are. With a first
-            // string but no second, that string becomes the key of a one-entry int dictionary:
-            // "gold" with 100 gives {"gold": 100}. With both, the pair becomes a one-entry string
-            // dictionary such as {"name": "Tank"}, and the int dictionary stays null.
+            // The parameter shape depends on the first three strings in parameters. With no first
+            // string, any Dictionary<string, int> and Dictionary<string, string> found in
+            // parameters are used as they are. With a first string while the next two are missing
+            // or empty, that string names the first int wherever it stands: "gold" with 100 gives
+            // {"gold": 100}. Otherwise PairNames goes through the parameters in order, so "gold",
+            // 100, "name", "Tank" gives {"gold": 100} and {"name": "Tank"}. Named values are added
+            // to the ready-made dictionaries, and a dictionary that nothing fills stays null.
             string parameter = parameters.Get<string>(0);
 
             Dictionary<string, int> intDictionary = null;
@@ -257,28 +269,35 @@
             }
             else
             {
-                string stringParam = parameters.Get<string>(1);
-
-                if (string.IsNullOrEmpty(stringParam))
-                {
-
-                    intDictionary = new Dictionary<string, int>();
+                Dictionary<string, int> namedInts = new Dictionary<string, int>();
+                Dictionary<string, string> namedStrings = new Dictionary<string, string>();
+
+                // The third string counts too: "name", "", "level", 3 holds two names although its
+                // second string is empty.
+                bool singleName = string.IsNullOrEmpty(parameters.Get<string>(1))
+                    && string.IsNullOrEmpty(parameters.Get<string>(2));
+
+                if (singleName)
+                {
                     if (debug)
                     {
                         Debug.Log(this.name + " send as <string, int>() - " + parameter + ": " + parameters.Get<int>(0), this);
                     }
 
-                    intDictionary.Add(parameter, parameters.Get<int>(0));
+                    namedInts.Add(parameter, parameters.Get<int>(0));
                 }
                 else
                 {
+                    PairNames(dataKey, parameters, namedInts, namedStrings);
+
                     if (debug)
                     {
-                        Debug.Log(this.name + " send as <string, sting>() - [" + parameter + ":] " + parameters.Get<int>(0), this);
+                        Debug.Log(this.name + " send as named values - ints: [" + JoinNames(namedInts) + "], strings: [" + JoinNames(namedStrings) + "]", this);
                     }
-                    stringDictionary = new Dictionary<string, string>();
-                    stringDictionary.Add(parameter, stringParam);
-                }
+                }
+
+                intDictionary = AddNamed(parameters.Get<Dictionary<string, int>>(0), namedInts);
+                stringDictionary = AddNamed(parameters.Get<Dictionary<string, string>>(0), namedStrings);
             }
             if (debug)
             {
@@ -286,10 +305,112 @@
             }
             
             // Any Dictionary<string, object> in parameters is forwarded in every shape, together
-            // with whichever of the other two dictionaries was filled.
+            // with the other two dictionaries, of which one, both or none may be filled. It is the
+            // way to send values that are neither int nor string, because those are not paired with
+            // names.
             Dictionary<string, object> otherDictionary = parameters.Get<Dictionary<string, object>>(0);
 
             dataTransfer.Send(intDictionary, stringDictionary, otherDictionary);
+        }
+
+        /// <summary>
+        /// Goes through the parameters in the order they were passed and gives each name the value
+        /// that follows it. A string met while no name is waiting is a name; the next int or string
+        /// is its value and completes the pair. A name that is repeated with the same kind of value
+        /// keeps the last one.
+        /// </summary>
+        /// <param name="dataKey">Data key of the request, used only in the warning.</param>
+        /// <param name="parameters">Loose parameters of the request.</param>
+        /// <param name="namedInts">Receives the names followed by an int.</param>
+        /// <param name="namedStrings">Receives the names followed by a string.</param>
+        private void PairNames(
+            DataKey dataKey,
+            object[] parameters,
+            Dictionary<string, int> namedInts,
+            Dictionary<string, string> namedStrings)
+        {
+            string pendingName = null;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object value = parameters[i];
+
+                if (value is int)
+                {
+                    // An int that no name is waiting for belongs to nothing and is left out.
+                    if (pendingName != null)
+                    {
+                        namedInts[pendingName] = (int)value;
+                        pendingName = null;
+                    }
+
+                    continue;
+                }
+
+                string text = value as string;
+
+                // Null, dictionaries and the DataType and DataKey of the request end up here. They
+                // do not use up the waiting name.
+                if (text == null)
+                {
+                    continue;
+                }
+
+                if (pendingName != null)
+                {
+                    // An empty string is a valid value, for example to clear a title.
+                    namedStrings[pendingName] = text;
+                    pendingName = null;
+                }
+                else if (text.Length > 0)
+                {
+                    pendingName = text;
+                }
+            }
+
+            if (pendingName != null)
+            {
+                Debug.LogWarning("Request " + dataKey + " has no value for the name " + pendingName + ", the name is not sent", this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the named values on top of a ready-made dictionary, so a named value replaces an
+        /// entry of the same name. The ready-made dictionary belongs to the caller and is copied
+        /// instead of being written to.
+        /// </summary>
+        /// <param name="ready">Dictionary found in the parameters, or null.</param>
+        /// <param name="named">Values collected from the loose parameters, may be empty.</param>
+        private static Dictionary<string, T> AddNamed<T>(Dictionary<string, T> ready, Dictionary<string, T> named)
+        {
+            // Nothing of this kind was named, so the transfer gets what the caller passed, which
+            // is null when there was no such dictionary.
+            if (named.Count == 0)
+            {
+                return ready;
+            }
+
+            if (ready == null)
+            {
+                return named;
+            }
+
+            Dictionary<string, T> result = new Dictionary<string, T>(ready, ready.Comparer);
+
+            foreach (KeyValuePair<string, T> pair in named)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the names of a dictionary for the debug output.
+        /// </summary>
+        private static string JoinNames<T>(Dictionary<string, T> named)
+        {
+            return string.Join(", ", new List<string>(named.Keys).ToArray());
         }
     }
 }
